Setting, clearing or looking up the persona of several resources means calling `PersonaService` once per resource, and every call opens and closes its own connection. An administrator who assigns one persona to forty agents, or clears it from a few groups, pays the connect cost each time. Callers should be able to pass a set of resources or groups in a single call for all four group and resource persona operations, over one connection. Items are processed in the given order, and the first failure ends the call, with earlier changes kept. Lookups return personas in input order. Existing methods must behave as before.

The persona operations on groups and resources each take a single `ResourceIdentity`. `GetResourcePersona` shows the cost of that shape clearly. It builds a channel factory through `SdkServicesCommunicator`, calls `factory.CreateChannel()`, makes one request and disposes the factory when the `using` block ends. Its own comment says that repeated lookups each pay the connect cost, so the code already records the weakness without offering callers a way around it.

Working on several resources is a normal part of persona administration. One persona is usually meant for many agents, and those agents do not always share a group that could be updated as a whole. A caller with such a list has to write a loop around the service, and nothing outside the service can hold the channel open between iterations. The remedy therefore has to live in this class.

I want four methods, one beside each existing group or resource operation: `UpdateGroupsMembersWithPersona`, `RemoveGroupsMembersPersona`, `UpdateResourcesPersona` and `GetResourcesPersonas`. Each takes an `IEnumerable<ResourceIdentity>` where its counterpart takes a single identity, and the other parameters keep their order. Covering only the lookup would be smaller, but the assignments are just as repetitive, and a caller would reasonably expect the four operations to match.

I considered overloading the existing names instead. The trouble is a call that passes a literal `null` for the resource: with both a `ResourceIdentity` and an `IEnumerable<ResourceIdentity>` candidate, the compiler probably cannot choose between them, and code that compiles today stops compiling. Distinct names avoid that, and they also make it obvious at the call site that several items are involved.

The other route the code suggests is to keep a channel in a field and let every method use it. That changes the character of the class. The comment in `AddPersona` explains that calls from several threads on one instance share only the binding, and a stored channel breaks that property. It also raises questions about when to close the channel and what to do after it faults. Keeping the channel local to one method call gives the saving without any of that.

Inside each new method the order of steps follows `GetResourcePersona`: the unrestricted permission set is asserted inside the `try`, the factory lives in a `using` block, and `RevertAssert` sits in the `finally`. The difference is that the result of `CreateChannel()` goes into a local `IPersonaService` variable, and a `foreach` calls the existing service operation on it once per identity. No new operation is needed on the server, because the requests are the same ones that the single-item methods send.

One detail needs care. An `IEnumerable` supplied by the caller can run arbitrary caller code while it is enumerated, for example a lazy query. I do not want that code to run under the asserted permissions, nor to hold the channel open while it works. Each method therefore copies the sequence into a `List<ResourceIdentity>` before the `try`, so enumeration finishes before the assert and before any factory exists. If the enumeration throws, no request has been sent.

That copy also settles the `null` case. `new List<ResourceIdentity>(null)` throws `ArgumentNullException`, so a missing sequence fails at once and without a connection, and I see no need for a separate check. A `null` element within the sequence is a different matter: it is passed to the service as it stands, which leaves the decision with the service.

Take a lookup for three resources A, B and C. Today the caller invokes `GetResourcePersona` three times, which means three factories, three channels and three requests. With `GetResourcesPersonas` there is one factory, one channel and the same three requests, and the result is a list with three entries where index 0 belongs to A, index 1 to B and index 2 to C. If the service returns `null` for B, index 1 holds `null`, so the positions still line up. If A appears twice in the input, it is asked for twice and appears twice in the result.

Now take `UpdateResourcesPersona` with the same three resources, where the request for B throws. A already has the persona, the exception leaves the method unchanged in type, and C is never sent. A hand-written loop without a `catch` gives the same outcome today, so moving to the new method does not surprise anyone. The lookup behaves alike, except that the caller receives no partial list.

Continuing past a failure and gathering the errors is possible, but I decide against it. A channel may be unusable after certain exceptions, so later items could fail for reasons that have nothing to do with them. Rolling back is not realistic either, because the previous persona of each resource would have to be read first, and the restoring calls can fail too. Stopping at the first error is easy to state, and the documentation comments say which items keep their change.

An empty sequence makes the loop body run zero times. The factory and the channel object are still created, but no persona operation is called, and `GetResourcesPersonas` returns an empty list. The session id is not checked in that case, since nothing reaches the service. I accept this rather than add an early return to four methods for an input that is harmless anyway.

Two comments need mending alongside. The one in `AddPersona` says that no channel is reused, which is too broad once a method sends several requests over one channel, so it should say that no channel is kept for a later call. The one in `GetResourcePersona` should direct readers with several resources to `GetResourcesPersonas`. The only new import is `System.Collections.Generic`. I still have to check that `SdkServiceChannelFactory` imposes no limit of one request per channel; an ordinary WCF channel does not.

Tests against a stub service should pin down that three identities produce three requests in input order over one channel, and that each carries the same session id and persona. They should also show that a failure on the second item prevents the third request and that results keep their positions, including a `null` entry. An empty sequence should send nothing, and a sequence that throws during enumeration should do so before the service is contacted. The existing single-item methods change only in comments, so their current tests, if there are any, should hold as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ServiceModel.Channels;
 using System.Security;
 using Agility.Sdk.Model;
@@ -72,7 +73,7 @@
 				// stops here and does not check callers. The finally must pair with it.
 				new System.Security.PermissionSet( System.Security.Permissions.PermissionState.Unrestricted ).Assert();
 
-				// Created per call and disposed when the block ends. No channel is reused, so
+				// Created per call and disposed when the block ends. No channel is kept for a later call, so
 				// calls from several threads on one instance share only the binding. An error
 				// while closing can come out of the dispose step.
 				using (SdkServiceChannelFactory<IPersonaService> factory = SdkServicesCommunicator.CreateSdkPersonaServiceChannelFactory(this.binding))
@@ -228,6 +229,43 @@
 		}
 
 		/// <summary>
+		/// Updates the members of several group resources with the given persona.
+		/// Groups are handled in the order given. The first failure ends the call, and the groups
+		/// handled before it keep the persona.
+		///
+		/// Pre-conditions:
+		///	   client must have already logged in using a login method that returns a session id 
+		/// </summary>
+		/// <param name="sessionId">Session id from login</param>
+		/// <param name="groupResources">resource identities of the group resources whose members you wish to affect</param>
+		/// <param name="persona">persona identity</param>
+		[SecuritySafeCritical]
+		public void UpdateGroupsMembersWithPersona(string sessionId, IEnumerable<ResourceIdentity> groupResources, PersonaIdentity persona)
+		{
+			// Copied before the assert, so that enumerating the caller's sequence never runs with
+			// the elevated rights or while a channel is open.
+			List<ResourceIdentity> groupList = new List<ResourceIdentity>(groupResources);
+
+			try
+			{
+				new System.Security.PermissionSet( System.Security.Permissions.PermissionState.Unrestricted ).Assert();
+
+				using (SdkServiceChannelFactory<IPersonaService> factory = SdkServicesCommunicator.CreateSdkPersonaServiceChannelFactory(this.binding))
+				{
+					IPersonaService channel = factory.CreateChannel();
+					foreach (ResourceIdentity groupResource in groupList)
+					{
+						channel.UpdateGroupMembersWithPersona(sessionId, groupResource, persona);
+					}
+				}
+			}
+			finally
+			{
+				System.Security.CodeAccessPermission.RevertAssert();
+			}
+		}
+
+		/// <summary>
 		/// Removes the persona.Persona from the members of a group resource.
 		///
 		/// Pre-conditions:
@@ -256,6 +294,41 @@
 		}
 
 		/// <summary>
+		/// Removes the persona.Persona from the members of several group resources.
+		/// Groups are handled in the order given. The first failure ends the call, and the groups
+		/// handled before it stay without the persona.
+		///
+		/// Pre-conditions:
+		///	   client must have already logged in using a login method that returns a session id 
+		/// </summary>
+		/// <param name="sessionId">Session id from login</param>
+		/// <param name="groupResources">The resource identities of the group resources to remove persona.Persona member from</param>
+		[SecuritySafeCritical]
+		public void RemoveGroupsMembersPersona(string sessionId, IEnumerable<ResourceIdentity> groupResources)
+		{
+			// Copied before the assert, as in UpdateGroupsMembersWithPersona.
+			List<ResourceIdentity> groupList = new List<ResourceIdentity>(groupResources);
+
+			try
+			{
+				new System.Security.PermissionSet( System.Security.Permissions.PermissionState.Unrestricted ).Assert();
+
+				using (SdkServiceChannelFactory<IPersonaService> factory = SdkServicesCommunicator.CreateSdkPersonaServiceChannelFactory(this.binding))
+				{
+					IPersonaService channel = factory.CreateChannel();
+					foreach (ResourceIdentity groupResource in groupList)
+					{
+						channel.RemoveGroupMembersPersona(sessionId, groupResource);
+					}
+				}
+			}
+			finally
+			{
+				System.Security.CodeAccessPermission.RevertAssert();
+			}
+		}
+
+		/// <summary>
 		/// Sets the persona.Persona of a resource
 		///
 		/// Pre-conditions:
@@ -285,6 +358,42 @@
 		}
 
 		/// <summary>
+		/// Sets the same persona.Persona on several resources.
+		/// Resources are handled in the order given. The first failure ends the call, and the
+		/// resources handled before it keep the persona.
+		///
+		/// Pre-conditions:
+		///	   client must have already logged in using a login method that returns a session id 
+		/// </summary>
+		/// <param name="sessionId">Session id from login</param>
+		/// <param name="resources">resource identities of the resources you are trying to set the persona.Persona of</param>
+		/// <param name="persona">The persona.PersonaIdentity of persona.Persona you are trying to set</param>
+		[SecuritySafeCritical]
+		public void UpdateResourcesPersona(string sessionId, IEnumerable<ResourceIdentity> resources, PersonaIdentity persona)
+		{
+			// Copied before the assert, as in UpdateGroupsMembersWithPersona.
+			List<ResourceIdentity> resourceList = new List<ResourceIdentity>(resources);
+
+			try
+			{
+				new System.Security.PermissionSet( System.Security.Permissions.PermissionState.Unrestricted ).Assert();
+
+				using (SdkServiceChannelFactory<IPersonaService> factory = SdkServicesCommunicator.CreateSdkPersonaServiceChannelFactory(this.binding))
+				{
+					IPersonaService channel = factory.CreateChannel();
+					foreach (ResourceIdentity resource in resourceList)
+					{
+						channel.UpdateResourcePersona(sessionId, resource, persona);
+					}
+				}
+			}
+			finally
+			{
+				System.Security.CodeAccessPermission.RevertAssert();
+			}
+		}
+
+		/// <summary>
 		/// Gets the persona.Persona of a resource.
 		/// 
 		/// Pre-conditions:
@@ -302,8 +411,8 @@
 
 				using (SdkServiceChannelFactory<IPersonaService> factory = SdkServicesCommunicator.CreateSdkPersonaServiceChannelFactory(this.binding))
 				{
-					// Opens and closes its own channel like every other method here. Repeated
-					// lookups each pay the connect cost.
+					// Opens and closes its own channel like every other method here. For several
+					// resources, GetResourcesPersonas pays the connect cost only once.
 					return factory.CreateChannel().GetResourcePersona(sessionId, resource);
 				}
 			}
@@ -311,6 +420,44 @@
 			{
 				System.Security.CodeAccessPermission.RevertAssert();
 			}
+		}
+
+		/// <summary>
+		/// Gets the persona.Persona of each of several resources.
+		/// The first failure ends the call, and no partial result is returned.
+		///
+		/// Pre-conditions:
+		///	   client must have already logged in using a login method that returns a session id 
+		/// </summary>
+		/// <param name="sessionId">Session id from login</param>
+		/// <param name="resources">resource identities</param>
+		/// <returns>One entry per resource, in the order given, each as the service returned it</returns>
+		[SecuritySafeCritical]
+		public IList<Persona> GetResourcesPersonas(string sessionId, IEnumerable<ResourceIdentity> resources)
+		{
+			// Copied before the assert, as in UpdateGroupsMembersWithPersona.
+			List<ResourceIdentity> resourceList = new List<ResourceIdentity>(resources);
+			List<Persona> personas = new List<Persona>(resourceList.Count);
+
+			try
+			{
+				new System.Security.PermissionSet( System.Security.Permissions.PermissionState.Unrestricted ).Assert();
+
+				using (SdkServiceChannelFactory<IPersonaService> factory = SdkServicesCommunicator.CreateSdkPersonaServiceChannelFactory(this.binding))
+				{
+					IPersonaService channel = factory.CreateChannel();
+					foreach (ResourceIdentity resource in resourceList)
+					{
+						personas.Add(channel.GetResourcePersona(sessionId, resource));
+					}
+				}
+			}
+			finally
+			{
+				System.Security.CodeAccessPermission.RevertAssert();
+			}
+
+			return personas;
 		}
 	}
 }
